A single click on "Überschreiben", "NVMe Block Erase" or "SATA Secure Erase" immediately destroys everything on whichever disk happens to be selected in the list. The list shows only the device path and size, so two disks of similar size are easy to confuse, and a misclick cannot be taken back. Before any of the three erase actions starts, the tool should show which disk will be wiped (path, model and size, plus a clear warning if it is the system disk). It should start only once the user has typed the device path. The read-only "Prüfen" action should keep working without a prompt.

Today every button except "Abbrechen" is built through Knopf, and its click handler does very little checking. It returns early when nothing is selected or a run is already active. Otherwise it takes the device and size from datentraeger at the selected index, sets laeuft and hands the job to Task.Run. Between the click and the first byte being written there is no point where the user sees what is about to happen. For the three erase buttons that is the whole risk of the tool compressed into one mouse click.

Identification is also weak. DatentraegerLesen fills the ListBox with lines like "\\.\PHYSICALDRIVE1    7 MiB". The path is an enumeration number that says nothing about the physical device. The size is rounded down by integer division, as the comment there notes for 8225280 bytes showing as 7 MiB. Two sticks of the same nominal capacity look almost identical. Win32_DiskDrive already returns a Model property on the same ManagementObject the code reads DeviceID and Size from, so showing it costs nothing extra.

I want two things, both in service of "erase the disk I mean". First, the model string goes into the list entry and into the datentraeger tuple, so the confirmation can name it. Second, a modal confirmation appears before the three destructive jobs. It shows path, model and size, warns when the device equals systemDisk, and enables its erase button only after the exact device path is typed.

A plain MessageBox with Yes/No is the obvious alternative, since the file already uses MessageBox.Show. But a yes/no prompt trains the reflex of pressing Enter. Typing "\\.\PHYSICALDRIVE1" forces the user to read which number they selected, and that is exactly the mistake to prevent. So I build a small Form inside a using block, holding a Label, a TextBox and two buttons. The erase button starts disabled and becomes enabled in TextChanged when the trimmed input matches the device ignoring case. Windows device paths are case-insensitive, and stray spaces from copy and paste should not block a deliberate user.

The Prüfen action only reads, so it must stay prompt-free. I give Knopf an optional trailing parameter, loeschend, defaulting to false. The three erase registrations pass true, and the multi-line Prüfen lambda is left untouched. Putting the flag last with a default keeps the Prüfen call exactly as it is and avoids reshuffling the lambda arguments. The Action signature the jobs receive stays the same, so Erase.Loeschen, NvmeLoeschen, SataLoeschen and EraseVerify.Pruefen are called exactly as before.

Where the check sits matters. It goes after the existing early return on SelectedIndex and laeuft, and after reading the tuple, but before laeuft is set and before a fresh CancellationTokenSource replaces abbruch. Declining therefore leaves the state untouched: laeuft stays false, the old source is not swapped, and DatentraegerLesen is not run, so the selection survives for another attempt. Because the dialog is shown with ShowDialog(this), the main window cannot take another button click while it is open. The laeuft guard therefore does not need to cover the dialog time.

The Model value may be missing, and ToString on a null indexer result would throw inside the foreach and break the whole listing. I read it with a null-conditional and fall back to an empty string, trimming because WMI often pads model strings. The list entry then shows the model between path and size only when there is one. With no model it keeps today's exact text, "\\.\PHYSICALDRIVE1    7 MiB". With a model it shows the model after the path, followed by the size in MiB. The confirmation text uses the same rule, putting the model in front of the size only if it is non-empty, so no empty parentheses appear.

The system-disk warning compares device with systemDisk. As the comment in DatentraegerLesen says, systemDisk is never reset, and it starts as an empty string. Device IDs are never empty, so before detection the warning simply does not show. I only add a warning line. Whatever refusal logic the Erase methods probably apply to the system disk stays theirs, and I do not duplicate it here.

The Enter key needs a thought. I set the dialog's AcceptButton to the erase button and CancelButton to the abort button, so Escape cancels. AcceptButton goes through PerformClick, which does nothing while the button is disabled. Enter before the path is typed correctly is therefore harmless, and Enter after it confirms, which is convenient and not dangerous because typing was the deliberate step. The dialog is FixedDialog, centred on the parent, without minimise, maximise or taskbar entry, and it auto-sizes around a top-down FlowLayoutPanel. That matches the AutoSize style the existing buttons and knoepfe panel already use.

Take an example where disk 1 is selected, Size gives 8225280 and the model is empty. Today a click on "Überschreiben" starts Erase.Loeschen at once. With the change a dialog reads "Alle Daten auf \\.\PHYSICALDRIVE1 (7 MiB) werden gelöscht." and asks for the path. Typing "\\.\physicaldrive1 " enables the button, and Enter starts the same job as before. Typing "\\.\PHYSICALDRIVE0" keeps the button disabled. Closing the dialog returns with nothing changed and the selection intact. With "Prüfen" on the same disk, the behaviour is identical to today.

A test, or a manual check since this is WinForms, should cover several things. The erase button is disabled for empty and mismatched input and enabled for case and whitespace variants of the exact path. Cancelling leaves laeuft false and does not reread the disks. Prüfen never shows the dialog. A disk without a Model entry still lists with its old text. The system-disk warning appears only when device equals systemDisk. The user-visible changes are the new dialog before the three erase actions and the model name in the list entries.

@@ -20,7 +20,7 @@
         private readonly ListBox liste = new ListBox { Dock = DockStyle.Fill };
         private readonly ProgressBar fortschritt = new ProgressBar { Dock = DockStyle.Bottom };
         private readonly FlowLayoutPanel knoepfe = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-        private readonly List<(string device, ulong groesse)> datentraeger = new List<(string, ulong)>();
+        private readonly List<(string device, ulong groesse, string modell)> datentraeger = new List<(string, ulong, string)>();
         private string systemDisk = "";
         private CancellationTokenSource abbruch = new CancellationTokenSource();
         private bool laeuft;
@@ -40,9 +40,9 @@
             Controls.Add(fortschritt);
             Controls.Add(knoepfe);
 
-            Knopf("Überschreiben", (device, groesse, fortschrittMelden, token) => Erase.Loeschen(device, systemDisk, groesse, fortschrittMelden, token));
-            Knopf("NVMe Block Erase", (device, groesse, fortschrittMelden, token) => Erase.NvmeLoeschen(device, systemDisk, fortschrittMelden));
-            Knopf("SATA Secure Erase", (device, groesse, fortschrittMelden, token) => Erase.SataLoeschen(device, systemDisk));
+            Knopf("Überschreiben", (device, groesse, fortschrittMelden, token) => Erase.Loeschen(device, systemDisk, groesse, fortschrittMelden, token), true);
+            Knopf("NVMe Block Erase", (device, groesse, fortschrittMelden, token) => Erase.NvmeLoeschen(device, systemDisk, fortschrittMelden), true);
+            Knopf("SATA Secure Erase", (device, groesse, fortschrittMelden, token) => Erase.SataLoeschen(device, systemDisk), true);
             Knopf("Prüfen", (device, groesse, fortschrittMelden, token) =>
             {
                 PruefErgebnis ergebnis = EraseVerify.Pruefen(device, groesse, fortschrittMelden, token);
@@ -70,6 +70,8 @@
                 foreach (ManagementObject drive in searcher.Get())
                 {
                     string device = drive["DeviceID"].ToString();
+                    // Model kann fehlen; dann bleibt die Bezeichnung leer
+                    string modell = drive["Model"]?.ToString().Trim() ?? "";
                     // A missing Size gives 0 through Convert.ToUInt64.
                     ulong groesse = Convert.ToUInt64(drive["Size"]);
                     // Size zählt nur ganze Zylinder; IOCTL_DISK_GET_LENGTH_INFO liefert die ganze Größe
@@ -79,15 +81,18 @@
                     // later rereads.
                     if (Erase.LaufwerkeErmitteln(device).Contains(Environment.GetEnvironmentVariable("SystemDrive")))
                         systemDisk = device;
-                    datentraeger.Add((device, groesse));
+                    datentraeger.Add((device, groesse, modell));
+                    // The model is shown only when WMI reports one, otherwise the entry is path and size.
+                    string anzeige = modell.Length > 0 ? $"{device}    {modell}" : device;
                     // Integer division rounds down, e.g. 8225280 bytes show as 7 MiB.
-                    liste.Items.Add($"{device}    {groesse / 1048576} MiB");
+                    liste.Items.Add($"{anzeige}    {groesse / 1048576} MiB");
                 }
             }
         }
 
-        // Knopf, der den Auftrag für den gewählten Datenträger außerhalb des UI-Threads ausführt
-        private void Knopf(string text, Action<string, ulong, Action<int>, CancellationToken> auftrag)
+        // Knopf, der den Auftrag für den gewählten Datenträger außerhalb des UI-Threads ausführt;
+        // bei loeschend muss der Auftrag vorher bestätigt werden
+        private void Knopf(string text, Action<string, ulong, Action<int>, CancellationToken> auftrag, bool loeschend = false)
         {
             Button knopf = new Button { Text = text, AutoSize = true };
             knopf.Click += async (s, e) =>
@@ -97,7 +102,10 @@
                 if (liste.SelectedIndex < 0 || laeuft)
                     return;
 
-                var (device, groesse) = datentraeger[liste.SelectedIndex];
+                var (device, groesse, modell) = datentraeger[liste.SelectedIndex];
+                // Declining leaves laeuft, abbruch and the selection as they are.
+                if (loeschend && !Bestaetigen(device, groesse, modell))
+                    return;
                 // Created on the UI thread, Progress posts each report back to it; values must
                 // stay within 0 to 100 for the bar.
                 IProgress<int> progress = new Progress<int>(prozent => fortschritt.Value = prozent);
@@ -123,5 +131,48 @@
             };
             knoepfe.Controls.Add(knopf);
         }
+
+        // Fragt vor einem Löschauftrag nach; der Löschen-Knopf wird erst frei, wenn die
+        // Gerätebezeichnung eingegeben ist (ohne Rücksicht auf Groß-/Kleinschreibung und Leerzeichen am Rand)
+        private bool Bestaetigen(string device, ulong groesse, string modell)
+        {
+            using (Form dialog = new Form
+            {
+                Text = "Löschen bestätigen",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            })
+            {
+                string bezeichnung = modell.Length > 0 ? $"{modell}, " : "";
+                string warnung = device == systemDisk ? "\nACHTUNG: Das ist der Systemdatenträger." : "";
+                Label hinweis = new Label
+                {
+                    AutoSize = true,
+                    Text = $"Alle Daten auf {device} ({bezeichnung}{groesse / 1048576} MiB) werden gelöscht.{warnung}\nZum Bestätigen die Gerätebezeichnung eingeben:"
+                };
+                TextBox eingabe = new TextBox { Width = 300 };
+                Button loeschen = new Button { Text = "Löschen", DialogResult = DialogResult.OK, Enabled = false, AutoSize = true };
+                Button nein = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, AutoSize = true };
+                eingabe.TextChanged += (s, e) => loeschen.Enabled = string.Equals(eingabe.Text.Trim(), device, StringComparison.OrdinalIgnoreCase);
+
+                FlowLayoutPanel zeile = new FlowLayoutPanel { AutoSize = true };
+                zeile.Controls.Add(loeschen);
+                zeile.Controls.Add(nein);
+                FlowLayoutPanel inhalt = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
+                inhalt.Controls.Add(hinweis);
+                inhalt.Controls.Add(eingabe);
+                inhalt.Controls.Add(zeile);
+                dialog.Controls.Add(inhalt);
+                // Enter does nothing while the button is disabled; Escape always cancels.
+                dialog.AcceptButton = loeschen;
+                dialog.CancelButton = nein;
+                return dialog.ShowDialog(this) == DialogResult.OK;
+            }
+        }
     }
 }
